Nodes can only be placed on a worker by giving an explicit thread index, so callers spread them by node ID modulo the thread count. Once nodes are removed, some worker lists can grow much longer than others. Callers need a way to insert a node on the least busy worker.

Today `InsertIntoThreadArray` puts a node at the head of whichever list `thread_id` names, and the provider has no way to report how long each list is. The TA_ART module picks the index as `bm.NodeID % LibTopoART_info.maximum_threads`. That gives a fair spread only while node IDs grow evenly. `RemoveFromThreadArray` unlinks nodes from any list, so after some deletions one worker can be left with far more F2 nodes than another. `RunActivationThreads` waits for every worker before it returns, so the longest list sets the time for each activation step.

I want an overload of `InsertIntoThreadArray` that takes only the node and chooses the list itself. It needs a helper, `CountThreadNodes`, that walks a list through `ThreadNext` and returns its length. A per-thread counter kept up to date in insert and remove would also work. It would add a new array to allocate in `InitThreads` and to keep in step in both methods, and a missed update would put it silently out of step with the real lists. Walking the lists costs O(total nodes) per insert, but it always reflects what the workers actually iterate over. Insertion happens much less often than activation, so the cost is acceptable. The existing two-argument overload stays exactly as it is, so current callers keep their modulo placement.

On ties, the lowest thread index wins, because only a strictly smaller count replaces the current best. While the provider is inactive, `CountThreadNodes` returns 0 and the new overload does nothing, the same as the existing insert. The overload delegates to the indexed insert, so `ThreadId` and the head links are set in the same way. As an example, suppose `maximum_threads` were 4 and the lists held 3, 1, 1 and 2 nodes. A node with `NodeID` 10 goes to thread 2 under the modulo rule. The new overload sends it to thread 1, the first of the shortest lists, and that list then holds 2 nodes.

A test should pin down three things. The count must follow inserts and removals. A tie must choose the lowest index. Nothing must change before `InitThreads` or after `StopThreads`.

@@ -59,6 +59,26 @@
 			}
 		}
 		/// <summary>
+		/// Inserts a node into the thread whose list currently holds the fewest nodes
+		/// </summary>
+		/// <param name="new_node">Node</param>
+		protected void InsertIntoThreadArray(IF2_node_threading<_FloatBaseType, _IntegerBaseType> new_node)
+		{
+			if (isActive) {
+				// Ties go to the lowest thread index.
+				long best_id = 0;
+				long best_count = CountThreadNodes(0);
+				for (long i = 1; i < LibTopoART_info.maximum_threads; i++) {
+					long count = CountThreadNodes(i);
+					if (count < best_count) {
+						best_id = i;
+						best_count = count;
+					}
+				}
+				InsertIntoThreadArray(new_node, best_id);
+			}
+		}
+		/// <summary>
 		/// Removes Node from Thread Array
 		/// </summary>
 		/// <param name="node">Node</param>
@@ -74,6 +94,20 @@
 				if (node.ThreadNext != null)
 					node.ThreadNext.ThreadPrev = node.ThreadPrev;
 			}
+		}
+		/// <summary>
+		/// Counts the nodes currently assigned to a thread
+		/// </summary>
+		/// <param name="thread_id">Index of the thread</param>
+		/// <returns>Number of nodes in the thread's list, or 0 if threads are not active</returns>
+		protected long CountThreadNodes(long thread_id)
+		{
+			long count = 0;
+			if (isActive) {
+				for (IF2_node_threading<_FloatBaseType, _IntegerBaseType> node = thread_array[thread_id]; node != null; node = node.ThreadNext)
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
